The endless hunt has one fixed rule about repeats: index 2 comes up once at most, and everything else is unlimited. The rule also starts afresh on every call, so a night that spends or receives in two rounds can still get index 2 twice. Callers should be able to say how many of each kind a night may hold, and have that hold across several rounds of spending or of arriving. A night should carry its own count of picks and mention them in its description once there are any. Existing calls and descriptions must keep giving what they give today.

The hunt decides what a night sends by drawing affordable indexes until the points are gone, and it decides what gets through by filtering the list that was sent. Both halves know one rule about repeats, and both write it out by hand. Spend keeps a flag called onceTaken and leaves out index 2 when it is set; Arrive keeps onceArrived and skips later copies of kind 2. The bare number 2 stands in both methods, and nothing ties the two copies of the rule together.

That causes two separate limitations. The first is that the rule cannot be varied: a caller who wants index 2 twice on a harsh night, or index 1 no more than three times, has no way to ask for it. The second is about lifetime. Both flags are locals, so they are forgotten when the method returns. The rule reads as though it were about a night, but it is really about a single call.

An example shows the second point. Take costs of 1, 2 and 5, a budget of 12 and a draw that always picks the last affordable entry. Spend today takes index 2 and has 7 left, then index 1 three times, which leaves 1, then index 0. The result is 2, 1, 1, 1, 0. A second call with the same arguments gives the same list again, so two rounds in one night contain index 2 twice. Each call has kept the rule and the night has not.

Arrive behaves alike. Given 2, 0, 2, 1 it returns 2, 0, 1, which is right for one delivery. If another delivery of 2, 0 follows, it returns 2, 0, because onceArrived starts out false again. Whether deliveries really come in pieces depends on the callers, which I still have to check, but the method offers them no way to handle it if they do.

I want to separate the rule from the memory. HuntLimits says how many of a kind are allowed and never changes after it is built. HuntTally holds what has been counted so far and asks the limits whether another one fits. Spend and Arrive each gain an overload that takes a tally, and both then put the same question through HasRoom. The rule lives in one place, and its lifetime is whatever the caller gives the tally.

The smaller alternative is an extra parameter holding a set of once-only indexes. It would remove the literal 2, but it could only express once or unlimited, and it would leave the memory inside the call. Passing a dictionary of maximums has the same lifetime problem. Returning the counts and asking the caller to hand them back would work, but then every caller does bookkeeping that belongs to the hunt. An object that is passed in and updated is the plainest way to let several rounds share one count.

The existing signatures stay as real overloads and do not become optional parameters, so code already compiled against them or using them as method groups keeps working. Each one makes a fresh tally under HuntLimits.Usual, which names EndlessHunt.OnceKind with a maximum of one and limits nothing else. For the first example this leaves the same affordable list on every pass, and therefore the same arguments to draw and the same result. That matters because the draw is probably seeded, and even one different count passed to it would shift every later pick.

With a shared tally under the usual limits, the first round of the example still gives 2, 1, 1, 1, 0. In the second round index 2 has no room, so the draw picks index 1 each time and the budget of 12 buys six of them. With limits that allow index 2 twice, a single round of 12 takes index 2, then index 2 again, which leaves 2, and then index 1. The result is 2, 2, 1. For arrivals, the later delivery of 2, 0 comes back as just 0 when it uses the same tally as the first.

Termination does not get any harder. The cost must still be at least 1 and no more than what is left, so each pick lowers the budget, and the loop keeps its cap on passes. Limits can only shorten the affordable list. If every kind is full or too dear, the list is empty and the existing break ends the round with points unspent. That is the right outcome, since forcing a pick would defeat the limit.

A maximum of zero or below needs a meaning. The comparison is whether the number already counted is less than the maximum, so zero or a negative number simply keeps that kind out. I document that and do not reject it, because barring a kind for a night is a reasonable request. With copies the dictionary before changing it, since Usual and Unlimited are static and shared; changing either in place would alter the rule for every other user.

There is one trap to spell out in the comments. If the same process both spends and then filters the arriving list, it must not use one tally for both. Index 2 would be counted when drawn and then dropped on arrival as a second copy. The Arrive overload therefore says that it wants a tally of its own. Likewise, a tally shared between rounds of Spend assumes that an index means the same kind in each round's costs.

EndlessNight is the natural owner of the spending tally, because it already stands for exactly one night. I give it a Hunt property whose default is a new tally under the usual limits, so each night starts empty and a planner that does not set it still compiles. A planner wanting other limits can supply its own tally when it builds the night. Nothing spends against the property until a caller passes it along; that wiring sits with whoever runs the hunt and probably comes next.

Describe is what the endgame module writes to its log, so it is a good place to see what the hunt has picked. It adds the hunt only when the tally has something in it, after the milestone, as for example "hunt: 3 of kind 1, 1 of kind 2". A night with nothing counted reads as before. The counts sit in a sorted dictionary so that the text does not depend on draw order. The log line probably comes before any spending, in which case it does not change until someone describes the night later.

Tests should first pin the old overloads: the 2, 1, 1, 1, 0 result, the argument passed to draw on each pass, and the fact that two independent calls do not affect each other. Then they should cover two rounds on one tally, a maximum of two, a maximum of zero, a round that ends with points left because all kinds are full, and two deliveries on one tally. It is also worth checking that With leaves Usual alone, that two nights never share a tally, and that the description is unchanged while the tally is empty.

@@ -10,6 +10,9 @@
     {
         public const int MostPoints = 50;
         public const int MostPasses = 1000;
+
+        /// <summary>The kind that <see cref="HuntLimits.Usual"/> holds to one.</summary>
+        public const int OnceKind = 2;
 
         /// <summary>Points for a night, more for every copy let through, capped at <see cref="MostPoints"/>.</summary>
         public static int Budget(int night, int letThrough)
@@ -21,15 +24,22 @@
             return points <= MostPoints ? points : MostPoints;
         }
 
-        /// <summary>Indexes into the costs, drawn until the budget runs out. Index 2 is drawn once at most.</summary>
-        public static List<int> Spend(int budget, IReadOnlyList<int> costs, Func<int, int> draw)
+        /// <summary>Indexes into the costs, drawn until the budget runs out. Index 2 is drawn once at most per call.</summary>
+        public static List<int> Spend(int budget, IReadOnlyList<int> costs, Func<int, int> draw) =>
+            Spend(budget, costs, draw, new HuntTally(HuntLimits.Usual));
+
+        /// <summary>
+        /// Indexes into the costs, drawn until the budget runs out or the tally has no room left.
+        /// Every pick is counted in the tally, so rounds that share one share its limits too. An
+        /// index has to mean the same kind in each of those rounds.
+        /// </summary>
+        public static List<int> Spend(int budget, IReadOnlyList<int> costs, Func<int, int> draw, HuntTally tally)
         {
             var spent = new List<int>();
             // Without costs or a draw nothing is spent, and this returns an empty list rather than
             // null.
             if (costs == null || draw == null) return spent;
             var left = budget;
-            var onceTaken = false;
             // Passes are capped at MostPasses as a bound on the loop; with every cost at least 1,
             // the budget also runs out on its own.
             for (var pass = 0; pass < MostPasses && left > 0; pass++)
@@ -37,35 +47,38 @@
                 var affordable = new List<int>();
                 for (var i = 0; i < costs.Count; i++)
                 {
-                    // Costs below 1 are never affordable, so each pick lowers the budget. Once
-                    // index 2 has been taken, it is left out of every later pass.
-                    if (costs[i] >= 1 && costs[i] <= left && (!onceTaken || i != 2)) affordable.Add(i);
+                    // Costs below 1 are never affordable, so each pick lowers the budget. Once a
+                    // kind has reached its limit, it is left out of every later pass.
+                    if (costs[i] >= 1 && costs[i] <= left && tally.HasRoom(i)) affordable.Add(i);
                 }
                 if (affordable.Count == 0) break;
                 // The draw must return a value from 0 to count − 1, since it is used directly as
                 // an index.
                 var pick = affordable[draw(affordable.Count)];
-                onceTaken |= pick == 2;
+                tally.Add(pick);
                 spent.Add(pick);
                 left -= costs[pick];
             }
             return spent;
         }
 
-        /// <summary>What actually arrives of what was sent: index 2 once at most.</summary>
-        public static List<int> Arrive(IReadOnlyList<int> sent)
+        /// <summary>What actually arrives of what was sent: index 2 once at most per call.</summary>
+        public static List<int> Arrive(IReadOnlyList<int> sent) =>
+            Arrive(sent, new HuntTally(HuntLimits.Usual));
+
+        /// <summary>
+        /// What actually arrives of what was sent, as far as the tally has room. Arrivals need a
+        /// tally of their own: one that already counted the same picks in Spend would drop them here.
+        /// </summary>
+        public static List<int> Arrive(IReadOnlyList<int> sent, HuntTally tally)
         {
             var arrived = new List<int>();
-            var onceArrived = false;
             foreach (var kind in sent)
             {
-                if (kind == 2)
-                {
-                    // Later copies of index 2 are dropped while the first is kept, and all other
-                    // entries pass through in order, duplicates included.
-                    if (onceArrived) continue;
-                    onceArrived = true;
-                }
+                // Copies past a kind's limit are dropped while the earlier ones are kept, and all
+                // other entries pass through in order, duplicates included.
+                if (!tally.HasRoom(kind)) continue;
+                tally.Add(kind);
                 arrived.Add(kind);
             }
             return arrived;
@@ -73,6 +86,35 @@
     }
 
     /// <summary>
+    /// How many of each kind a hunt may hold. A kind that isn't named has no limit.
+    /// </summary>
+    public sealed class HuntLimits
+    {
+        /// <summary>Every kind as often as it comes up.</summary>
+        public static readonly HuntLimits Unlimited = new HuntLimits(new Dictionary<int, int>());
+
+        /// <summary>The standing rule: <see cref="EndlessHunt.OnceKind"/> once, the rest without a limit.</summary>
+        public static readonly HuntLimits Usual = Unlimited.With(EndlessHunt.OnceKind, 1);
+
+        private readonly Dictionary<int, int> _most;
+
+        private HuntLimits(Dictionary<int, int> most)
+        {
+            _most = most;
+        }
+
+        /// <summary>These limits with one kind's changed. Zero or less keeps the kind out altogether.</summary>
+        public HuntLimits With(int kind, int most)
+        {
+            // Always a copy, since Usual and Unlimited are shared.
+            return new HuntLimits(new Dictionary<int, int>(_most) { [kind] = most });
+        }
+
+        /// <summary>Whether one more of a kind fits on top of those already there.</summary>
+        public bool Allows(int kind, int already) => !_most.TryGetValue(kind, out var most) || already < most;
+    }
+
+    /// <summary>
     /// One milestone in the endless game: a night that gets its own payoff.
     /// </summary>
     public sealed class Milestone
@@ -141,6 +183,39 @@
         public Func<int, bool> BloodMoon { get; init; } = EndlessPlanner.IsBloodMoon;
 
         public EndlessSettings Settings { get; init; } = new EndlessSettings();
+    }
+
+    /// <summary>
+    /// What a hunt has counted so far, held against its limits.
+    /// </summary>
+    public sealed class HuntTally
+    {
+        private readonly HuntLimits _limits;
+
+        // Sorted, so the description doesn't depend on the order of the draws.
+        private readonly SortedDictionary<int, int> _counts = new SortedDictionary<int, int>();
+
+        public HuntTally(HuntLimits limits)
+        {
+            _limits = limits ?? HuntLimits.Usual;
+        }
+
+        public bool IsEmpty => _counts.Count == 0;
+
+        public int CountOf(int kind) => _counts.TryGetValue(kind, out var count) ? count : 0;
+
+        public bool HasRoom(int kind) => _limits.Allows(kind, CountOf(kind));
+
+        /// <summary>Counts one more of a kind. Ask <see cref="HasRoom"/> first; this doesn't refuse.</summary>
+        public void Add(int kind) => _counts[kind] = CountOf(kind) + 1;
+
+        /// <summary>For example "3 of kind 1, 1 of kind 2".</summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+            foreach (var entry in _counts) parts.Add(entry.Value + " of kind " + entry.Key);
+            return string.Join(", ", parts);
+        }
     }
 
     /// <summary>
@@ -165,6 +240,12 @@
         public StrangerKind Stranger { get; init; }
         public string StrangerId { get; init; }
         public int RarePeople { get; init; }
+
+        /// <summary>
+        /// What tonight's hunt has picked so far, for every round of <see cref="EndlessHunt"/>
+        /// spending to share. Starts empty, under the usual limits.
+        /// </summary>
+        public HuntTally Hunt { get; init; } = new HuntTally(HuntLimits.Usual);
 
         /// <summary>A call the regular timer doesn't know about, or null for just whatever ambient call is due.</summary>
         public string CallId { get; init; }
@@ -190,6 +271,7 @@
             if (Stranger != StrangerKind.None) b.Append(", stranger: ").Append(Stranger).Append(StrangerId == null ? string.Empty : " " + StrangerId);
             if (RingingCall != null) b.Append(", call ").Append(RingingCall);
             if (Milestone != null) b.Append(", ").Append(Milestone);
+            if (Hunt != null && !Hunt.IsEmpty) b.Append(", hunt: ").Append(Hunt.Describe());
             return b.ToString();
         }
     }
